The 2 of 5 reader only finds a symbol when it runs left to right in the line. It looks for the start pattern right after the quiet zone and for the stop pattern at the end. A symbol that lies the other way round, such as a label upside down or an image turned half a circle, opens with its stop pattern mirrored and is never read, whether interleaved or standard. Both orientations should be read, returning the same digits, check-digit handling, symbology name and pixel extent as a forward read.

Today DecodeCode25 assumes the bar at runs[index] opens a start pattern. It takes the narrow width from the start pattern's narrow elements and checks each of the first `start` elements against 1.5 times that width. It then reads groups of ten elements until it meets a stop pattern followed by a quiet zone or the end of the line. The digits come from `_st_code25_digit` with stride 2, and they are taken from the group's first element for the bars and the second for the spaces. Nothing in this path can read a symbol whose elements arrive in reverse order. The mirrored stop pattern fails the start check, or else passes it by accident and then fails on the digits.

Here is a concrete case: the interleaved symbol "12" with narrow 2 and wide 5. Forwards, its elements are the start 2 2 2 2, the pair 5 2 2 5 2 2 2 2 5 5, then the stop 5 2 2. Mirrored, the line from the first bar reads 2 2 5, then 5 5 2 2 2 2 5 2 2 5, then 2 2 2 2 before the quiet zone. Under the present lines the start check takes the mean of 2, 2, 5, 5 as narrow, which is 3.5, so the threshold is 5.25. All four elements fall under it and count as narrow, so the start passes wrongly. The first group then starts at the fifth element. Its bars 5 2 2 2 5 give a 1, but its spaces 2 2 5 2 2 fail the sorted test, because 2 * 2 < 2 * 3. The function returns 0 and the symbol is lost.

That example also shows the shape of the fix. The direction cannot be chosen from the opening pattern alone, because a mirrored interleaved stop can pass the interleaved start check. So the reading body becomes a private reader with a `reversed` flag. DecodeCode25 keeps its signature and tries the forward read first, then the reversed one, and returns 1 if either adds a result. The callers pass the same nine arguments and still get 0 or 1. A forward symbol still takes the forward path first, so what it yields does not change.

I considered mirroring the whole row of runs in the row scanner and calling the forward decoder on the copy. Pixel positions would then be measured from the wrong end, and the runs and counts handed to `_st_add_line_bar_code` would describe a line that does not exist. The other entry point, the line-run path that calls DecodeCode25 directly, would not benefit either. Reading backwards in place keeps `iPos` as the left edge of the symbol. The end stays the sum of the runs from the first bar to the last element of the closing pattern, so the reported extent means the same in both directions.

To handle both directions without duplicating the loop, I describe each pattern by a mask of its wide elements, with the first element in the top bit. This is the same convention `code25Patterns` already uses. The interleaved start is 0x0 over four elements and the stop 0x4 over three. The standard start is 0x28 over six and the stop 0x11 over five. Mirrored, the interleaved stop becomes 0x1 and its start stays 0x0. The standard stop is symmetric and stays 0x11, while the standard start becomes 0x05. A reader going forwards opens with the start and closes with the stop; a reversed reader opens with the mirrored stop and closes with the mirrored start. So `lead`, `tail`, `leadWide` and `tailWide` replace the hard-coded conditions. They are tested by the same rule as before: an element is wide exactly when it is at least 1.5 times narrow. For the forward direction these masks pick out the same elements as the old conditions. For the interleaved stop only the first element is wide, and for the standard stop the first and fifth.

The narrow width in a reversed read has to come from the mirrored stop's narrow elements. That means the first two runs for interleaved and the second to fourth for standard. This rests on two or three elements rather than four, so it is a coarser estimate, but it is the only pattern available at that point. The forward expressions stay as they are.

Inside a reversed group the order is turned round. A forward interleaved group is b1 s1 b2 s2 … b5 s5, so backwards it reads s5 b5 … s1 b1. The bars, in their true order, therefore start at offset 9 with stride -2, and the spaces start at offset 8. `_st_code25_digit` already indexes `runs[i * stride]`, so a negative stride works unchanged; I only say so in its comment. The standard check that the spaces are narrow moves from the odd offsets to the even ones, because a reversed standard group begins with a space.

The text also needs care. Groups arrive last first, and within an interleaved pair I store the second digit before the first. Reversing the whole text once at the end then restores the true order. For the example, the first group read backwards gives the bars 5 2 2 2 5, which is 0x11, the digit 1. Its spaces are 2 5 2 2 5, which is 0x09, the digit 2. They go in as "2" then "1", the mirrored start 2 2 2 2 closes the symbol before the quiet zone, and turning the text round gives "12". This is the same text a forward read of the same symbol produces. The reversal happens before the Code25Checksum test, so `_st_upc_check` sees the digits in true order, and ShowCheckDigit still drops the real last digit.

Bounds stay sound. The first test, `i + start + stop >= n`, is symmetric in both patterns. The loop now tests `j + tail` against `n` and the quiet zone, and the `j + 10 > n` guard and the `n / 5 + 2` text buffer are unchanged. The leading quiet zone test on `runs[i - 1]` applies alike to both directions.

The row scanner's code does not change; only its comment now says both orientations are read. It probably reaches DecodeCode25 through `_code25_check_for_barcode`, so every bar it tries gets the reversed attempt as well. It derives its default quiet zone at the bar where the attempt begins. Whether that suits a mirrored stop as well as a start still has to be checked. I leave it alone, because changing it would shift forward results that nobody has asked to change.

A test should pin down several things. The interleaved "12" symbol, forwards and mirrored, should give "12" with the same left and right pixels. A standard symbol mirrored should read correctly through its 0x05 closing pattern. A reversed symbol under Code25Checksum should accept a correct check digit and reject a wrong one, with ShowCheckDigit both set and clear. Forward symbols should yield exactly what they yield today. A mirrored stop with no quiet zone after the mirrored start should not be accepted.

@@ -4,9 +4,10 @@
     private static readonly int[] code25Patterns = { 0x06, 0x11, 0x09, 0x18, 0x05, 0x14, 0x0C, 0x03, 0x12, 0x0A };
 
     /// <summary>
-    /// The 2 of 5 digit whose five elements are runs[0], runs[stride] ... runs[4 * stride], or -1:
-    /// the two widest, by the sorted widths, are wide and at least half as wide again as the
-    /// others, and none is wider than wide (twice narrow as the most, of 3:1 symbols four times).
+    /// The 2 of 5 digit whose five elements are runs[0], runs[stride] ... runs[4 * stride], or -1
+    /// (a negative stride takes them from the end of a group read backwards): the two widest, by
+    /// the sorted widths, are wide and at least half as wide again as the others, and none is
+    /// wider than wide (twice narrow as the most, of 3:1 symbols four times).
     /// </summary>
     private static unsafe int _st_code25_digit(ushort* runs, int stride, float narrow)
     {
@@ -33,54 +34,85 @@
     }
 
     /// <summary>
-    /// Reads a 2 of 5 symbol whose start pattern begins at the bar runs[index], at pixel iPos of
-    /// line iRow, after a quiet zone of quiet_size: interleaved (start narrow bar, space, bar,
+    /// Reads a 2 of 5 symbol, interleaved or standard, that begins at the bar runs[index], at
+    /// pixel iPos of line iRow, after a quiet zone of quiet_size: forwards from its start pattern,
+    /// or else backwards from its stop pattern, where the symbol lies the other way round in the
+    /// line. Adds the result (CODE25, CODE25NI) and returns nonzero. bar_count is not used.
+    /// </summary>
+    internal static unsafe int DecodeCode25(void* hBarcode, int iRow, uint iPos, ushort* runs, uint index, uint length, uint quiet_size, ushort interleaved, int bar_count)
+    {
+        return _st_code25_read(hBarcode, iRow, iPos, runs, index, length, quiet_size, interleaved, false) != 0
+            || _st_code25_read(hBarcode, iRow, iPos, runs, index, length, quiet_size, interleaved, true) != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads for DecodeCode25 a 2 of 5 symbol whose start pattern begins at the bar runs[index], at
+    /// pixel iPos of line iRow, after a quiet zone of quiet_size: interleaved (start narrow bar, space, bar,
     /// space; digit pairs, the bars carrying the first, the spaces the second; stop wide bar,
     /// narrow space and bar) or standard (start wide bar, wide bar, narrow bar; each digit in
-    /// five bars with narrow spaces; stop wide, narrow, wide bar), then a quiet zone. With
-    /// Code25Checksum the last digit is the mod-10 check digit, kept where ShowCheckDigit is
-    /// set. Adds the result (CODE25, CODE25NI) and returns nonzero. bar_count is not used.
+    /// five bars with narrow spaces; stop wide, narrow, wide bar), then a quiet zone. Reversed,
+    /// the symbol lies the other way round: its stop pattern, mirrored, begins at runs[index],
+    /// each group of ten elements is read from its end, the mirrored start pattern closes it and
+    /// the digits, found last first, are turned round. With Code25Checksum the last digit is the
+    /// mod-10 check digit, kept where ShowCheckDigit is set. Adds the result (CODE25, CODE25NI)
+    /// and returns nonzero.
     /// </summary>
-    internal static unsafe int DecodeCode25(void* hBarcode, int iRow, uint iPos, ushort* runs, uint index, uint length, uint quiet_size, ushort interleaved, int bar_count)
+    private static unsafe int _st_code25_read(void* hBarcode, int iRow, uint iPos, ushort* runs, uint index, uint length, uint quiet_size, ushort interleaved, bool reversed)
     {
         int n = (int)length, i = (int)index;
         int start = interleaved != 0 ? 4 : 6, stop = interleaved != 0 ? 3 : 5;
         if (i + start + stop >= n || (i > 1 && runs[i - 1] < quiet_size))
             return 0;
-        // The narrow width, from the start pattern's narrow elements
-        float narrow = interleaved != 0 ? (runs[i] + runs[i + 1] + runs[i + 2] + runs[i + 3]) / 4f
+        // The wide elements of the leading and trailing patterns, first element in the top bit:
+        // forwards the start and the stop, reversed the mirrored stop and the mirrored start
+        int lead = reversed ? stop : start, tail = reversed ? start : stop;
+        int leadWide = interleaved != 0 ? (reversed ? 0x1 : 0x0) : (reversed ? 0x11 : 0x28);
+        int tailWide = interleaved != 0 ? (reversed ? 0x0 : 0x4) : (reversed ? 0x05 : 0x11);
+        // The narrow width, from the leading pattern's narrow elements
+        float narrow = reversed ? (interleaved != 0 ? (runs[i] + runs[i + 1]) / 2f : (runs[i + 1] + runs[i + 2] + runs[i + 3]) / 3f)
+            : interleaved != 0 ? (runs[i] + runs[i + 1] + runs[i + 2] + runs[i + 3]) / 4f
             : (runs[i + 1] + runs[i + 3] + runs[i + 4] + runs[i + 5]) / 4f;
-        for (int k = 0; k < start; k++)
-            if ((interleaved == 0 && (k == 0 || k == 2)) != (runs[i + k] >= narrow * 1.5f))
+        for (int k = 0; k < lead; k++)
+            if ((((leadWide >> (lead - 1 - k)) & 1) != 0) != (runs[i + k] >= narrow * 1.5f))
                 return 0;
 
         sbyte* text = stackalloc sbyte[n / 5 + 2];
-        int len = 0, j = i + start;
+        int len = 0, j = i + lead;
         while (true)
         {
-            if (j + stop <= n && (j + stop == n || runs[j + stop] >= quiet_size))
+            if (j + tail <= n && (j + tail == n || runs[j + tail] >= quiet_size))
             {
                 int k;
-                for (k = 0; k < stop && (interleaved != 0 ? k == 0 : k != 2 && k % 2 == 0) == (runs[j + k] >= narrow * 1.5f); k++) ;
-                if (k == stop)
+                for (k = 0; k < tail && (((tailWide >> (tail - 1 - k)) & 1) != 0) == (runs[j + k] >= narrow * 1.5f); k++) ;
+                if (k == tail)
                     break;
             }
             if (j + 10 > n)
                 return 0;
-            int first = _st_code25_digit(runs + j, 2, narrow);
-            int second = interleaved != 0 ? _st_code25_digit(runs + j + 1, 2, narrow) : 0;
+            // Reversed, a group's bars run back from its last element, its spaces from the one before
+            int first = _st_code25_digit(runs + j + (reversed ? 9 : 0), reversed ? -2 : 2, narrow);
+            int second = interleaved != 0 ? _st_code25_digit(runs + j + (reversed ? 8 : 1), reversed ? -2 : 2, narrow) : 0;
             if (first < 0 || second < 0)
                 return 0;
-            for (int k = 1; interleaved == 0 && k < 10; k += 2)
+            for (int k = reversed ? 0 : 1; interleaved == 0 && k < 10; k += 2)
                 if (runs[j + k] >= narrow * 1.5f)
                     return 0;
+            // Reversed, a pair goes in second first, so that turning the text round restores it
+            if (interleaved != 0 && reversed)
+                text[len++] = (sbyte)('0' + second);
             text[len++] = (sbyte)('0' + first);
-            if (interleaved != 0)
+            if (interleaved != 0 && !reversed)
                 text[len++] = (sbyte)('0' + second);
             j += 10;
         }
         if (len == 0)
             return 0;
+        for (int k = 0; reversed && k < len / 2; k++)
+        {
+            sbyte t = text[k];
+            text[k] = text[len - 1 - k];
+            text[len - 1 - k] = t;
+        }
         if (_st_setting(hBarcode, "Code25Checksum") != 0)
         {
             if (len < 2 || _st_upc_check(text, len - 1) != text[len - 1] - '0')
@@ -90,15 +122,15 @@
         }
         text[len] = 0;
         int end = (int)iPos;
-        for (int k = i; k < j + stop; k++)
+        for (int k = i; k < j + tail; k++)
             end += runs[k];
         return _st_add_line_bar_code(hBarcode, text, interleaved != 0 ? "CODE25" : "CODE25NI", iRow, (int)iPos, end, runs, n, 0) >= 0 ? 1 : 0;
     }
 
     /// <summary>
-    /// Reads the 2 of 5 symbols (interleaved or standard) in the runs of line nRow, trying each
-    /// bar with a quiet zone of QuietZoneSize, or else the width of four narrow elements.
-    /// Returns the number of symbols added.
+    /// Reads the 2 of 5 symbols (interleaved or standard, either way round) in the runs of line
+    /// nRow, trying each bar with a quiet zone of QuietZoneSize, or else the width of four narrow
+    /// elements. Returns the number of symbols added.
     /// </summary>
     internal static unsafe int _st_code25_row(void* hBarcode, int nRow, ushort* runs, int n, ushort interleaved)
     {
